Scripts and tests that drive the game through the host only have `wait <seconds>` for letting the game react, so they must guess how long a popup, a turn or a menu takes to appear. Too short and the next command misses its target; too long and every run is slow. Add a command that keeps the game running until some text appears on screen, or disappears from it, with a time limit. If the limit runs out or the game quits first, the command should say so in its output. If the screen already matches, it should run no frames.

Today the only way for a script to let the game move on is `wait`, which runs a fixed number of seconds through Engine.Run and returns nothing. Everything the player sees is already summed up by Show: the visible labels as "object: text", the usable buttons and sliders, and the popup line. So the host already knows how to describe the screen. It just cannot wait on that description. A script that needs the WIN popup before clicking Ok has to pad with a generous wait and hope.

The new command is `until <seconds> <text>`. It runs the game in short slices and looks at the screen between them. It stops as soon as the text is part of what Show prints. A leading `!` on the text turns it around, so `until <seconds> !<text>` waits for the text to be gone. That covers a popup closing or a loading label going away. The text is everything after the seconds, with inner spaces kept, the same way `click` keeps spaces in an object name. That lets a script wait on a full line such as "Play: PLAY" or "popup: Quality change".

I match against the text Show builds, not against VisibleLabels. VisibleLabels leaves out everything inside a popup, and the popup is the main thing scripts wait for. Show's output is also what a person writing a script sees when they type `show`. So whatever they copy from it is what the command matches. The match is an ordinal substring search, so case counts, the same as the names in the listing. I put this in a small public static OnScreen next to Show. Tests can then ask the same question directly, the way they already call Host.PopUpText and Host.VisibleLabels.

The waiting itself goes in a public Until(text, seconds, present) method beside Press, Swipe and Zoom. Those are the other public actions that run frames. It looks at the screen first. If the screen already matches, it returns true with no frames run. That matters for `until 0 ...`, which then becomes a pure check. Otherwise it runs Engine.Run with a slice of at most PollSeconds, then looks again. It stops when the match comes, when the time left reaches zero, or when Finished turns true because the game called Application.Quit. It keeps a count of the time left and takes each slice as the smaller of PollSeconds and that count. The last slice then subtracts exactly what is left and brings it to 0 in float arithmetic. If I summed elapsed time instead, rounding could leave a tiny extra slice at the end.

PollSeconds is a new public field, like ReactionSeconds, defaulting to 0.1. A smaller value catches the change sooner, at the cost of building Show's string more often. A larger value overshoots by up to one slice. A zero or negative PollSeconds would make the loop spin without running frames, so Until falls back to 0.1 in that case instead of hanging.

I thought about driving the loop with Engine.Frame one frame at a time, as Press and Swipe do for input. But the game's frame length is set by the engine, and Until would then have to count frames against a time limit given in seconds. Engine.Run already converts seconds into frames. Calling it in slices keeps the time limit exact in the units the user typed, the same units `wait` uses.

On success Execute returns "", like every other command that worked. On failure it returns one line, so a script run through the console shows what went wrong. A timeout waiting for presence says "still no <text> after <seconds> seconds". A timeout waiting for absence says "still showing <text> after <seconds> seconds". A game that quits during the wait says "the game quit while waiting for <text>". That way a quit is not reported as a timeout. The seconds print in invariant culture through a small Seconds helper in the parsing section, matching how Number reads them in invariant culture. "0.5" goes in and "0.5" comes out on any locale.

For example, take "until 3 popup: WIN!" where the WIN popup shows 1.2 seconds after the last shot. Today Execute falls through the switch and returns "unknown command: until (click, slide, key, swipe, zoom, wait, show, quit)". With the change it runs 0.1-second slices and returns "" once the popup line from PopUpText is in Show's output. That happens about twelve or thirteen slices in, depending on the engine's frames. If the popup never comes, it runs thirty slices, three seconds in all, and returns "still no popup: WIN! after 3 seconds" with a line break.

A second example is "until 2 !popup:" right after clicking a popup's Ok. If the popup already closed during the click's reaction time, the first look finds no "popup:" in Show. Until returns true at once with no frames run, and Execute returns "".

The usage checks follow the style of the other cases. A missing text, a seconds value that does not parse, or a negative number returns "usage: until <seconds> [!]<text>". The rule for negatives is the same one `wait` applies. A text that is only "!" leaves nothing to wait for, so it gets the same usage line.

One limitation is deliberate. A text that itself starts with "!" cannot be waited for as present, because the mark is read as negation. No label in the menus seems to start that way, so I accept it and document the syntax in the usage line and the Execute summary. Substring matching is also loose: "Play" would match "Player2Name: Amateur" too. The doc comment on OnScreen says what is searched, and scripts can use a full "object: text" line when they need to be precise.

Other things have to follow. The summary on Execute lists the commands and must name `until`. So must the unknown-command message, which lists them for the user. The header comment says Execute returns what the command itself has to say. It gains an `until` that ran out of time as an example. No existing command or default changes, and the only existing message that changes is the unknown-command list. Callers that only use click, wait, show and Finished get exactly what they get today.

A test should pin down several things. "until 0 <text already shown>" returns "" and runs no frames. "until 1 NoSuchText" returns the "still no" line after one second of frames. The `!` form returns "" once a popup closes. A negative time gives the usage line. The match should also be checked against the popup line, for example waiting for "WIN!" after a winning shot, and not only against a plain label.

@@ -1,6 +1,7 @@
 // The player's side of the host: typed commands, one a line, played into the running game through the engine's
 // and NGUI's host API, with frames run after each so the game reacts. What the game prints goes to the console as
-// it happens; Execute returns what the command itself has to say (the `show` listing, a rejected command).
+// it happens; Execute returns what the command itself has to say (the `show` listing, a rejected command, an `until`
+// that ran out of time).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 	/// <summary>Seconds of frames run after a click, a slide, a key or a swipe.</summary>
 	public float ReactionSeconds = 0.5f;
 
+	/// <summary>Seconds of frames run between two looks at the screen while `until` waits (0.1 when not above 0).</summary>
+	public float PollSeconds = 0.1f;
+
 	bool quit;
 
 	/// <summary>True after `quit` or when the game called Application.Quit.</summary>
@@ -28,7 +32,7 @@
 
 	/// <summary>
 	/// Runs one command: `click obj`, `slide obj 0..1`, `key KeyCode`, `swipe dx dy`, `zoom wheel`, `wait seconds`,
-	/// `show`, `quit`.
+	/// `until seconds text` (or `until seconds !text` to wait for it to go), `show`, `quit`.
 	/// Returns the command's own output ("" when it has none).
 	/// </summary>
 	public string Execute(string line)
@@ -81,6 +85,18 @@
 				if (words.Length != 2 || !Number(words[1], out a) || a < 0) return "usage: wait <seconds>\n";
 				Engine.Run(a);
 				return "";
+			case "until":
+				// The time is checked like `wait`'s. The text is everything after it, inner spaces
+				// kept, so it can be a whole "object: text" line of `show`; a leading ! waits for the
+				// text to go away instead.
+				if (words.Length < 3 || !Number(words[1], out a) || a < 0) return "usage: until <seconds> [!]<text>\n";
+				string wanted = rest.Substring(words[1].Length).Trim();
+				bool gone = wanted.StartsWith("!");
+				if (gone) wanted = wanted.Substring(1).Trim();
+				if (wanted.Length == 0) return "usage: until <seconds> [!]<text>\n";
+				if (Until(wanted, a, !gone)) return "";
+				if (Finished) return "the game quit while waiting for " + wanted + "\n";
+				return (gone ? "still showing " : "still no ") + wanted + " after " + Seconds(a) + " seconds\n";
 			case "show":
 				return Show();
 			case "quit":
@@ -88,7 +104,7 @@
 				quit = true;
 				return "";
 		}
-		return "unknown command: " + words[0] + " (click, slide, key, swipe, zoom, wait, show, quit)\n";
+		return "unknown command: " + words[0] + " (click, slide, key, swipe, zoom, wait, until, show, quit)\n";
 	}
 
 	/// <summary>Holds the key (Unity name: "escape", "up", "p", "1"...) for one frame, then lets the game react.</summary>
@@ -99,6 +115,25 @@
 		Engine.Frame();
 		Input.SetKey(key, false);
 		Engine.Run(ReactionSeconds);
+	}
+
+	/// <summary>
+	/// Runs frames until `text` is on screen (present true) or gone from it (present false), looking at what `show`
+	/// prints every PollSeconds, for at most `seconds`. True when that happened; false when the time ran out or the
+	/// game quit first. A screen that already matches returns true with no frames run.
+	/// </summary>
+	public bool Until(string text, float seconds, bool present = true)
+	{
+		float slice = PollSeconds > 0f ? PollSeconds : 0.1f, left = seconds;
+		while (true)
+		{
+			if (OnScreen(text) == present) return true;
+			if (Finished || left <= 0f) return false;
+			// The last slice is exactly what is left, so the frames run add up to `seconds`.
+			float step = Math.Min(slice, left);
+			Engine.Run(step);
+			left -= step;
+		}
 	}
 
 	/// <summary>
@@ -242,6 +277,15 @@
 		string popup = PopUpText();
 		if (popup != null) sb.Append(popup).Append('\n');
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// True when `text` is part of what Show() prints: the labels, the buttons and sliders lines and the popup line.
+	/// The match is ordinal, so case counts, and any part of a line will do.
+	/// </summary>
+	public static bool OnScreen(string text)
+	{
+		return Show().IndexOf(text, StringComparison.Ordinal) >= 0;
 	}
 
 	/// <summary>
@@ -358,6 +402,12 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	static string Seconds(float value)
+	{
+		// Printed the way Number reads it, so "0.5" comes back as "0.5" on any locale.
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	static string OneLine(string text)
 	{
 		// "\r" is removed first, so a "\r\n" break becomes one " / " rather than two.
